The column description class repeats its whole initialisation by hand in almost every constructor, and its starting defaults also stand on the field declarations. Adding or changing one attribute means touching all of these places, and missing one leaves a column half described without any compiler complaint. Please rework construction so that the defaults and the assignment of the eight values each live in one place, and the compiler keeps the native type names fixed after construction. Existing signatures and resulting values must stay as they are. Copying with replacement native type names should no longer ask the source for the names it discards.

The class describes one column through eight values, and the work of filling them in is spread out. The parameterless constructor, the name-only constructor, the eight-argument constructor and the single-argument copy constructor each carry their own run of eight assignments. On top of that, m_Name starts as an empty string and m_Length, m_Precision and m_Scale start at -1 on their declarations. Those starting values never survive, because every constructor overwrites them, directly or through the constructor it calls.

The harm is in maintenance rather than in a wrong result today. If a ninth attribute arrives, four constructor bodies need a new line, and forgetting one compiles cleanly. The column built that way then carries whatever default the type gives the field. The defaults have the same problem: Integer, -1 three times, true and two nulls are written out in both the parameterless and the name-only constructor, so changing one and not the other makes them drift apart silently.

The shape I want is a single constructor that assigns, with all others passing arguments to it. The eight-argument constructor is the natural choice, since it already takes every value and applies no logic of its own. No new initialising method is needed. A private helper method would also remove the repetition, but it would rule out readonly fields, because C# allows those to be assigned only in a constructor or an initialiser.

That matters for the native type names. NativeDataType exposes only a getter, so the intent is that the value is settled at construction, yet m_NativeDataType and m_BaseNativeDataType are ordinary mutable fields that any later method in the class could overwrite. Marking both readonly turns the intent into something the compiler checks. I leave the other six alone: Name and LogicalDataType have setters that write their fields, and the size values and nullability have to stay as mutable as they are now.

For the defaults, the name-only constructor becomes the one place that states them, and the parameterless one chains to it with "Col". Since -1 would appear three times in a row in that argument list, and a bare -1 says little there, I give it a private constant, NotSpecified. I keep it private because making it public would add to the contract of the class, which nothing here calls for. The initialisers on the declarations go away, and the comment that explains them is replaced by one describing the constant.

The copy constructors need slightly more thought. At present the three-argument overload calls the single-argument one, which reads all eight properties from the source, and then overwrites the two native names. So it asks the source for two values only to discard them. I reverse the direction: the three-argument overload reads the six common properties and passes its own two names along, and the single-argument one delegates to it with inField.BaseNativeDataType and inField.NativeDataType. The six reads still stand in one place only.

The alternative is to let both copy constructors call the eight-argument one directly. That would preserve the exact order in which the source properties are read, but it would write the six reads twice, which is the repetition I am trying to remove. The price of my choice is that the plain copy reads the two native names first and the other six afterwards. For properties that simply return a stored value this makes no difference. An IxField implementation that computes them with side effects could tell, which I think is unlikely but is worth checking across the implementations.

A null source behaves the same for the caller. Today the first thing the copy constructor does is read inField.Name, which throws a NullReferenceException. Under the new lines the dereference happens while the arguments for the chained constructor are evaluated, and it throws the same exception type. I do not add a dedicated check, since that would change the exception and is not part of this work.

Two examples confirm the values. new CxColumn("Id") gives the name Id, the type Integer, -1 for length, precision and scale, nullable true and both native names null. Under the new lines the same eight values travel as arguments and arrive in the same fields. new CxColumn() gives the same set with the name Col, now by way of the name-only constructor.

For the copy case, take a source named Title with length 50 and native names varchar and varchar(50), and call the overload with nvarchar and nvarchar(50). Today the new column briefly holds varchar and varchar(50) before the body replaces them. Afterwards nvarchar and nvarchar(50) are assigned once and the source's two names are never requested. The finished column is identical: Title, length 50, and the names from the arguments. Passing null for either name still stores null, because nothing falls back to the source.

Callers are unaffected at compile time because all five signatures stay. The connection code and the type mapper build columns with the eight-argument form, and the connection classes also copy through the single-argument form; both resolve to the same constructors as before. The header comment does need attention, because it says that every constructor sets all eight fields, which stops being literally true once four of them only delegate.

A test should build a column through each of the five constructors and compare all eight properties with expected values, using distinct numbers for length, precision and scale, such as 50, 10 and 2, so that swapped arguments show up. That is the main risk here, since three neighbouring int parameters and two neighbouring strings can be exchanged without a compiler error. A second test could use a stub IxField whose native name getters throw, and check that the three-argument overload succeeds with it while the plain copy still lets the exception through.

@@ -1,8 +1,9 @@
 /*
  * Holds the description of one column: its name, logical data type, length, precision, scale,
- * nullability and two native type names. Every constructor sets all eight fields. The copy
- * constructors read them from any IxField, so a description can be copied from another
- * implementation, and one overload replaces the two native type names while copying.
+ * nullability and two native type names. One constructor sets all eight fields and every other
+ * constructor chains to it. The copy constructors read the description from any IxField, so it
+ * can be copied from another implementation, and one overload takes the two native type names
+ * from its arguments instead of from the source field.
  */
 namespace DalvoTra.Data
 {
@@ -11,19 +12,19 @@
 	/// </summary>
 	public class CxColumn : IxField
 	{
-      private string m_Name = "";
+      /// <summary>
+      /// Length, precision and scale of a column that is created without them.
+      /// </summary>
+      private const int NotSpecified = -1;
+
+      private string m_Name;
       private NxLogicalDataType m_Type;
-      /// <summary>
-      /// Length, precision and scale start at -1 here and stay -1 in the parameterless and
-      /// name-only constructors; only the full constructor and the copy constructors set other
-      /// values.
-      /// </summary>
-      private int m_Length = -1;
-      private int m_Precision = -1;
-      private int m_Scale = -1;
+      private int m_Length;
+      private int m_Precision;
+      private int m_Scale;
       private bool m_AllowNulls;
-      private string m_BaseNativeDataType;
-      private string m_NativeDataType;
+      private readonly string m_BaseNativeDataType;
+      private readonly string m_NativeDataType;
 
       public string  Name { get{return m_Name;} set{m_Name = value;  } }
       public NxLogicalDataType LogicalDataType   { get{return m_Type; } set{m_Type = value;} }
@@ -40,32 +41,23 @@
 
       //--------------------------------------------------------------------
       public CxColumn()
+			: this("Col")
       {
-         m_Name = "Col";
-         m_Type = NxLogicalDataType.Integer;
-         m_Length = -1;
-         m_Precision = -1;
-         m_Scale = -1;
-         m_AllowNulls = true;
-			m_BaseNativeDataType = null;
-			m_NativeDataType = null;
-
       }
 
       //--------------------------------------------------------------------
+      /// <summary>
+      /// The defaults of a new column are stated here and nowhere else.
+      /// </summary>
       public CxColumn(string name)
+			: this(name, NxLogicalDataType.Integer, NotSpecified, NotSpecified, NotSpecified, true, null, null)
       {
-         m_Name = name;
-         m_Type = NxLogicalDataType.Integer;
-         m_Length = -1;
-         m_Precision = -1;
-         m_Scale = -1;
-         m_AllowNulls = true;
-			m_BaseNativeDataType = null;
-			m_NativeDataType = null;
       }
 
       //--------------------------------------------------------------------
+		/// <summary>
+		/// The only constructor that assigns the fields; all the others end up here.
+		/// </summary>
 		public CxColumn(string name, NxLogicalDataType type, int size, int precision, int scale, bool allowNulls, string baseNativeDataType, string nativeDataType)
       {
          m_Name = name;
@@ -81,23 +73,18 @@
 
       //--------------------------------------------------------------------
       public CxColumn(IxField inField)
+			: this(inField, inField.BaseNativeDataType, inField.NativeDataType)
       {
-         m_Name = inField.Name;
-         m_Type = inField.LogicalDataType;
-         m_Length = inField.Length;
-         m_Precision = inField.Precision;
-         m_Scale = inField.Scale;
-         m_AllowNulls = inField.AllowNulls;
-			m_BaseNativeDataType = inField.BaseNativeDataType;
-			m_NativeDataType = inField.NativeDataType;
       }
 
       //--------------------------------------------------------------------
+		/// <summary>
+		/// Copies everything but the native type names, which are not read from inField.
+		/// </summary>
 		public CxColumn(IxField inField, string baseNativeDataType, string nativeDataType)
-			: this(inField)
+			: this(inField.Name, inField.LogicalDataType, inField.Length, inField.Precision,
+				inField.Scale, inField.AllowNulls, baseNativeDataType, nativeDataType)
       {
-			m_BaseNativeDataType = baseNativeDataType;
-			m_NativeDataType = nativeDataType;
 		}
 
 	}
